The example always logs in as Designer and always saves the DRS Url drs://main. Trying another role from the rights file, or another DRS server, means editing and rebuilding the program. Both should be choosable when starting it, with today's values as defaults.

Main takes no arguments today. It hard-codes the role by building Obj("SysRole", "Designer") into BritezaBaseLoginInfo.m_objCurUseRole. It also hard-codes the Url by calling cfg.entity.SetPropVal("Url", "drs://main") before DrsCfgSave. The two right checks at the end run for whatever role is logged in. So the most useful thing to vary is the role, because it shows how the middle tier answers DrsCfgRightCheck and DrsSendRightCheck for roles other than Designer. The saved Url is the other fixed input whose round trip through DrsCfgSave and DrsCfgGet is printed. Everything else in the sequence is built from the ids the calls return, so it needs no input.

I change Main to Main(string[] args) and read two optional positional arguments: the first is the role name, the second is the DRS Url. The class already reads the middle tier address from the environment, through AppInvoke.MiddleUrl. Positional arguments still fit better here, because they are per run and local to this example. Environment variables would leave a hidden setting around between runs. I read both values once at the top of Main into local variables and use them at the two places where the literals stand now. I also print the role next to the middle tier line, so the printed right checks can be read against the role they were made for. That extra "Role: ..." line is the one change in output when the program runs without arguments.

An argument that is missing, empty or only whitespace falls back to today's literal. The check is string.IsNullOrWhiteSpace. That keeps a blank quoted argument from logging in as a nameless role. Passing only a role still saves drs://main.

Run with no arguments, the program logs in as Designer, saves drs://main, and prints "Role: Designer". Everything else prints as before. Run with "Reviewer" and "drs://backup", it logs in as SysRole Reviewer, saves Url drs://backup, and the DRS settings line shows Url=drs://backup as read back by DrsCfgGet. A check by hand should cover both cases: with no arguments, and with a role that lacks rights in rights.json.

@@ -36,10 +36,20 @@
             return _obj.GetPropVal("Name") + " (" + _obj.GetKeyString() + ")";
         }
 
-        public static void Main()
+        /// <summary>
+        /// Runs the sequence. The optional first argument names the role to log in as (Designer if
+        /// missing or blank) and the optional second argument is the DRS Url to save (drs://main if
+        /// missing or blank).
+        /// </summary>
+        public static void Main(string[] args)
         {
-            // Log in as a role of stubs/MiddleTier/rights.json.
-            BritezaBaseLoginInfo.m_objCurUseRole = Obj("SysRole", "Designer");
+            string strRole = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "Designer";
+            string strDrsUrl = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1] : "drs://main";
+
+            // Log in as a role of stubs/MiddleTier/rights.json; the role is printed so that the
+            // right checks at the end can be read against it.
+            BritezaBaseLoginInfo.m_objCurUseRole = Obj("SysRole", strRole);
+            Console.WriteLine("Role: " + strRole);
             Console.WriteLine("Middle tier: " + AppInvoke.MiddleUrl);
 
             // The first folder is created under parent id 0, and the id of the returned Designs
@@ -73,7 +83,7 @@
             // The settings are saved and then fetched again, so the printed Url comes from the
             // object returned by DrsCfgGet, not from the local cfg.
             BritezaGraphNode cfg = new BritezaGraphNode { entity = Obj("DrsServer", "Main") };
-            cfg.entity.SetPropVal("Url", "drs://main");
+            cfg.entity.SetPropVal("Url", strDrsUrl);
             PdmWebIntegrationDrsCfg.DrsCfgSave(cfg);
             BritezaObject objSaved = PdmWebIntegrationDrsCfg.DrsCfgGet().entity;
             Console.WriteLine("DRS settings: " + Show(objSaved) + " Url=" + objSaved.GetPropVal("Url"));
